When a call through the REST client fails, nothing records which request failed or why. HTTP error statuses surface only as a bare WebException. A reply that is not valid JSON turns quietly into an InstanceError entity with no message. A reply with no body stream becomes a Failure entity, and a server "Unexpected exception." reply is rethrown without the address it came from. Each of these failures should leave a trace entry that names the verb, the request address and the cause. The results, exceptions and messages callers get today must stay exactly as they are.

Every JSON call in this client ends in GetResponse. That method wraps request.GetResponse() in a using block and handles three bad outcomes. A reply with no stream becomes a Failure entity carrying StatusDescription. A body containing the server's "Unexpected exception." marker is rethrown as a new WebException. A JsonReaderException becomes an InstanceError entity, and the comment there admits there is no way to know the actual error. The doc comment also says that HTTP error statuses make HttpWebRequest throw WebException, which leaves GetResponse without any handling.

None of these paths records anything. Callers such as the entry, folder and token components hold only the returned entity or the exception. The entity has no URL. The WebException raised for a 404 or 500 says "The remote server returned an error" and does not name the endpoint. The InstanceError entity carries no text at all. Working out after the fact which call broke, and whether the server sent HTML, an empty body or a truncated document, is guesswork.

I want one trace line per failure, and I want no change to what is returned or thrown. System.Diagnostics.Trace is the natural fit. It is in the standard library and adds no dependency to the interoperability assembly. The host application already decides where trace output goes through its listeners. TraceError calls are compiled in whenever TRACE is defined, which is the default for both debug and release project configurations. I also considered putting the verb and URL into the exception messages or into ErrorMessage on the entities. That would change texts that callers or their users may compare or display, and the task says those stay exactly as they are.

A small private static helper builds each trace line from the HttpWebRequest. It prefixes the message with request.Method and request.RequestUri and formats the rest with the invariant culture, matching the Content-Disposition formatting elsewhere in the file. It deliberately writes no headers and no bodies. The tokenId and Authorization headers never reach the trace, and neither do login payloads. For malformed replies I log only the character count and the JsonReaderException message. The reader message already gives the path, line and position, so the raw body is not needed.

For HTTP error statuses, the call to request.GetResponse() moves into a try block ahead of the using. The catch takes WebException, and ex.Response may not be an HttpWebResponse or may be null after a DNS or timeout failure. When it is an HttpWebResponse, the catch traces the numeric status and the description. Otherwise it traces ex.Status and ex.Message. Then it uses a bare throw, so the caller gets the identical exception object and stack trace. I do not read the error body in the catch. Reading ex.Response's stream would consume it, and a caller that inspects the response would then find it empty. The using then disposes the assigned response exactly as before. I extend the doc comment to say that the failure is traced and then rethrown unchanged.

Here is an example. A DELETE on a missing entry today throws WebException with "(404) Not Found" and logs nothing. With the change the same exception still reaches DeleteRequest's caller. First, though, a trace error reads "RestClient DELETE <base>/api/... : HTTP 404 Not Found" with the real address. Suppose instead a success reply whose body is an HTML page. Today the caller gets an entity with Result = InstanceError and an empty ErrorMessage. It still gets that entity, and a trace line now records the body length and the reader's complaint about the unexpected character. In the "Unexpected exception." branch I trace the final exceptionMessage, with the detailed text appended when present, just before the unchanged throw.

Edge cases follow. responseString comes from StreamReader.ReadToEnd, which never returns null, so Length is safe in the JSON catch. The helper receives message text as a format argument, not as the format string, so braces inside a server message cannot break string.Format. GetRawData bypasses GetResponse and returns raw bytes with no mapping, so it stays as it is. PrepareBodyObject and the writers are untouched.

A test should pin down that a reply with unparsable JSON still yields InstanceError, and that a listener attached to Trace receives one error line containing the verb and URL. Another test should throw a WebException from a stubbed endpoint and assert that the same instance reaches the caller. It should also assert that the trace output holds neither "Bearer" nor the tokenId value.

@@ -9,6 +9,7 @@
  * affects only requests created afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -398,12 +399,42 @@
         }
 
         /// <summary>
+        /// Writes one trace error prefixed with the verb and address of the request. Headers and
+        /// bodies are never written, so tokens and posted data stay out of the trace.
+        /// </summary>
+        private static void TraceFailure(HttpWebRequest request, string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceError("RestClient {0} {1}: {2}", request.Method, request.RequestUri, message);
+        }
+
+        /// <summary>
         /// HttpWebRequest.GetResponse throws WebException for HTTP error statuses, so the fallback
-        /// entities built below only cover replies with a success status.
+        /// entities built below only cover replies with a success status. Such a failure is traced
+        /// with its status and then rethrown unchanged.
         /// </summary>
         private T GetResponse<T>(HttpWebRequest request) where T : BaseResultEntity, new()
         {
-            using (var response = (HttpWebResponse)request.GetResponse())
+            HttpWebResponse httpResponse;
+            try
+            {
+                httpResponse = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    TraceFailure(request, "HTTP {0} {1}", (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                }
+                else
+                {
+                    TraceFailure(request, "{0}: {1}", ex.Status, ex.Message);
+                }
+                throw;
+            }
+
+            using (var response = httpResponse)
             {
                 var stream = response.GetResponseStream();
 
@@ -411,6 +442,7 @@
                 // description instead of throwing.
                 if (stream == null)
                 {
+                    TraceFailure(request, "no response stream, HTTP {0} {1}", (int)response.StatusCode, response.StatusDescription);
                     var failEntity = new T
                     {
                         Result = SaveResult.Failure,
@@ -448,6 +480,7 @@
                     }
 
                     // Throw back the exception with a detailed exception description
+                    TraceFailure(request, "server reported {0}", exceptionMessage);
                     throw new WebException(exceptionMessage);
                 }
 
@@ -459,8 +492,10 @@
                 {
                     entity = this.DeserializeObject<T>(responseString);
                 }
-                catch (JsonReaderException)
-                {
+                catch (JsonReaderException ex)
+                {
+                    // Only the length and the reader's message are traced, never the body itself.
+                    TraceFailure(request, "reply of {0} characters is not valid JSON: {1}", responseString.Length, ex.Message);
                     entity = new T
                     {
                         Result = SaveResult.InstanceError
